A submitted combo that keeps its Id but moves to another guest, or comes back with a different source action, is handled wrongly. After a guest move the old combo stays in the order and a changed amount is ignored. With a new source action the old combo is deleted, and then its items are updated as if it were still there. Removal and adding should agree on what counts as the same combo. A combo that changed guest or source action should end up in the order as submitted, and unchanged combos should be treated as today.

The trouble starts with the question of when a submitted combo is the same as one already in the order. The present code answers it in three different ways. The removal diff compares Id and SourceActionId. The amount lookups compare Id, SourceActionId and GuestId. The choice between adding and updating in AddCombos compares Id alone. As long as nothing but the amount or the dishes of a combo changes, the three answers coincide. They part as soon as the guest or the source action differs, and each gap produces its own wrong result.

Take an old combo with Id X, source action S, guest A and amount 1, and a submission holding X, S, guest B and amount 2. The diff finds a submitted combo with the same Id and source action, so nothing is deleted and the logged count is 0. The amount loop then looks for a combo that also has guest B, gets null, and changes nothing. The comment there even says that an existing combo whose guest changed gets no amount change.

AddCombos then receives the same pair. Because an old combo with Id X exists, it takes the update branch. The dishes are searched under the submitted guest, so the combo X is handed stubs that belong to B, through a call that takes an Id, the dishes and the order but no guest. The amount lookup again includes the guest, again yields null, and the amount stays at 1. What was submitted as two combos for B remains one combo that nothing here ever moves away from A.

The second case is worse in kind. Let the submission hold X, guest A, but source action T instead of S. The diff now finds no match and deletes X. AddCombos still sees X in oldOrder.Combos, since it is handed the old order rather than the state of the session, and judges by Id that the combo exists. It therefore calls UpdateOrderComboItems for a combo that the same session has probably just deleted. Whether that call throws or does nothing useful, the combo with action T is never added.

The cure I want is one rule for both methods: an old combo is kept only when the submission has one with the same Id, SourceActionId and GuestId. Anything else is deleted by RemoveCombosIfNeeded and added by AddCombos. This is not a new notion of identity, because the amount lookups already use exactly these three fields. I am bringing the other two decisions up to the strictest of the existing ones.

The opposite direction, loosening everything to Id alone, looks smaller but does not work with the calls at hand. UpdateOrderComboItems accepts neither a guest nor a source action, so a kept combo could never take over the submitted values. AddOrderCombo takes both. Dropping GuestId only from the amount lookups would correct the amount after a guest move and still leave the combo with the wrong guest, which is the larger half of the fault.

With the new rule the first example runs differently. The diff contains X, the count is 1, and X is deleted. In AddCombos the lookup for the kept combo returns null, so AddOrderCombo is called with amount 2 and the stub for B. In the second example X is deleted as before, but the lookup now returns null as well, and the combo is added with source action T instead of being updated after its deletion.

A combo that really is kept goes the same way as now. With X, S and A on both sides and the amount going from 1 to 3, the diff is empty, the amount loop finds the pair and sets 3, and AddCombos updates the items and then sets 3 on the combo that the update returned. That the amount is set twice is a little wasteful, but both calls carry the same value, and I leave it alone because either method may be relied on to do it.

In AddCombos I do the lookup once, before the branch, and use its result for both decisions. If it is null the combo is added; otherwise it is the old combo whose amount is compared. That also makes the separate null test before the amount comparison unnecessary, since the update branch is only reached with a kept combo. The case where a combo was judged to exist but its old counterpart could not be found simply disappears.

In the removal method there are also two branches with identical bodies, one for a null combo list and one for an empty list. They are the same decision, namely that nothing is kept, so I put both conditions on one branch. I keep the check that the old order has combos at all, so an empty submission against an order without combos still goes on to the diff and logs its zero count as it does today.

There is a consequence for whoever calls AddCombos. It indexes guestStubs with the guest of every combo it adds, and that now includes replaced combos. A missing guest would throw there. A brand new combo for a guest already in the order has the same need today, so the dictionary probably holds those guests already, but the calling code still has to be checked on that point. I state the requirement in the comment at the top.

The replaced combo also gets a new Id, because the add branch generates fresh Guids. Reusing the submitted Id would mean adding a combo under an Id that was deleted in the same session, and I have no grounds to assume that is allowed. A client that holds on to X after a guest move has to read the new Id from the saved order. The log should make this traceable, so I write one line when a combo whose Id was in the old order is added again.

The two methods now lean on each other more openly. If AddCombos ran alone with a moved combo, it would add the new one while the old one stayed, giving two. If the removal ran alone, the combo would be gone. The order, removal first and then adding with the same oldOrder, already follows from how the code reads, but I would rather have it written down. I also note at the stub lookup that the guest in the key is the submitted one, because that is what lets a moved combo find its dishes.

Tests should pin down the calls on the session. A guest move must give one delete and one add with the submitted guest and amount, and no item update. A changed source action must give the same. An untouched combo must give an item update and no delete or add, and a changed amount on a kept combo must still reach ChangeComboAmount. Null and empty combo lists must both delete every old combo exactly once. A combo with an unknown Id must still simply be added.

@@ -1,10 +1,14 @@
 /*
  * Applies the combo part of a submitted order to a front order through an edit session.
  * ProcessCombo copies each changed combo's skeleton products into the changed product list,
- * marking them as combo members. RemoveCombosIfNeeded deletes old combos the submission no longer
- * holds and syncs amounts of kept ones. AddCombos then maps the submitted products to cooking
- * stubs from the dictionary it is given and adds each combo or updates its items. AddCombos needs
- * guestStubs to hold a stub for the guest of every new combo.
+ * marking them as combo members. An old combo counts as kept only when the submission holds a
+ * combo with the same Id, SourceActionId and GuestId, and both methods below go by that rule.
+ * RemoveCombosIfNeeded deletes the old combos that are not kept and syncs amounts of kept ones.
+ * AddCombos then maps the submitted products to cooking stubs from the dictionary it is given,
+ * updates the items of each kept combo and adds every other one. A combo that moved to another
+ * guest or got another source action is thus replaced: deleted first, then added again.
+ * AddCombos needs guestStubs to hold a stub for the guest of every combo it adds, replaced ones
+ * included.
  */
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api;
@@ -38,21 +42,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the old combos that are not kept and brings the amounts of the kept ones in line
+        /// with the submission. A combo that moved to another guest or got another source action is
+        /// not kept, so AddCombos has to run afterwards with the same oldOrder to put it back in its
+        /// submitted form.
+        /// </summary>
         public static void RemoveCombosIfNeeded(ILogger logger, SaveOrderDto orders, IOrder oldOrder, IEditSession session)
         {
             if (oldOrder.Combos != null)
             {
                 // A null combo list and an empty one both mean every old combo is deleted; a
                 // non-empty list triggers the per-combo diff below.
-                if (oldOrder.Combos.Count > 0 && orders.Changed.Combos == null)
-                {
-                    foreach (var combo in oldOrder.Combos)
-                    {
-                        logger.LogInformation($"Now will be removed combo Name='{combo.Name}', Id='{combo.Id}'");
-                        session.DeleteOrderCombo(combo, oldOrder);
-                    }
-                }
-                else if (oldOrder.Combos.Count > 0 && orders.Changed.Combos != null && orders.Changed.Combos.Count == 0)
+                if (oldOrder.Combos.Count > 0 && (orders.Changed.Combos == null || orders.Changed.Combos.Count == 0))
                 {
                     foreach (var combo in oldOrder.Combos)
                     {
@@ -63,8 +65,13 @@
                 else if (orders.Changed.Combos != null)
                 {
                     // Reached only when no wholesale delete ran above, so each combo is deleted
-                    // at most once. A combo survives only if both Id and SourceActionId match.
-                    var diff = oldOrder.Combos.Where(combo => !orders.Changed.Combos.Exists(assignedCombo => assignedCombo.Id == combo.Id && assignedCombo.SourceActionId == combo.SourceActionId));
+                    // at most once. A combo survives only if Id, SourceActionId and GuestId all
+                    // match. UpdateOrderComboItems takes neither a guest nor a source action, so a
+                    // combo that changed one of them is deleted here and added again by AddCombos.
+                    var diff = oldOrder.Combos.Where(combo => !orders.Changed.Combos.Exists(assignedCombo =>
+                        assignedCombo.Id == combo.Id
+                        && assignedCombo.SourceActionId == combo.SourceActionId
+                        && assignedCombo.GuestId == combo.GuestId));
                     // The Where query is lazy, so it is evaluated here for the count and again by
                     // the foreach.
                     logger.LogInformation($"RemovedCombos.Count='{diff?.Count()}'");
@@ -75,8 +82,9 @@
                     }
                     foreach (var assignedCombo in orders.Changed.Combos)
                     {
-                        // Matching also requires GuestId, so an existing combo whose guest changed
-                        // gets no amount change here.
+                        // Same match as in the diff above. No match means that the combo is new or
+                        // was just deleted to be replaced; AddCombos then adds it with the
+                        // submitted amount.
                         var combo = oldOrder.Combos.FirstOrDefault(orderCombo => orderCombo.GuestId == assignedCombo.GuestId && orderCombo.SourceActionId == assignedCombo.SourceActionId && orderCombo.Id == assignedCombo.Id);
                         if (combo != null && assignedCombo.Amount != combo.Amount)
                         {
@@ -89,8 +97,10 @@
 
         /// <summary>
         /// For each submitted combo, collects the cooking stubs of its skeleton products keyed by
-        /// the skeleton key, then either adds the combo with fresh Guids or updates the existing
-        /// one's items and amount.
+        /// the skeleton key, then either updates the items and amount of the kept combo or adds the
+        /// combo with fresh Guids. A combo that moved to another guest or got another source action
+        /// is added, so it has a new Id afterwards. Expects RemoveCombosIfNeeded to have run on the
+        /// same session and oldOrder; otherwise the old form of such a combo stays in the order.
         /// </summary>
         public static void AddCombos(ILogger logger, SaveOrderDto orders, IOrder oldOrder, IEditSession session, System.Collections.Generic.Dictionary<System.Guid, Brarovo.Front.Api.Editors.Stubs.IOrderGuestItemStub> guestStubs, System.Collections.Generic.Dictionary<System.Tuple<System.Guid, System.Guid, System.Guid, System.Guid>, Brarovo.Front.Api.Editors.Stubs.IOrderCookingItemStub> listOfCookingStubs)
         {
@@ -103,7 +113,9 @@
                     {
                         // The key is (guest, combo item id, product id, product item id); a combo
                         // for guest G with skeleton product P (ComboItemId C, Id I) needs the key
-                        // (G, C, P.ProductId, I). With no match the default pair's Value is null
+                        // (G, C, P.ProductId, I). G is the submitted guest, so the products of a
+                        // combo that moved are looked up under the guest it moved to.
+                        // With no match the default pair's Value is null
                         // and the product is silently left out. The lookup scans the whole
                         // dictionary.
                         var value = listOfCookingStubs.FirstOrDefault(item => item.Key.Item1 == assignedCombo.GuestId && item.Key.Item2 == orderProduct.Value.ComboItemId && item.Key.Item3 == orderProduct.Value.ProductId && item.Key.Item4 == orderProduct.Value.Id).Value;
@@ -113,10 +125,19 @@
                             listProducts.Add(orderProduct.Key, value);
                         }
                     }
-                    // Existence is judged by Id alone, while the amount lookup below also checks
-                    // GuestId and SourceActionId.
-                    if (oldOrder.Combos.All(combo => combo.Id != assignedCombo.Id))
+                    // Same match as in RemoveCombosIfNeeded. Id alone is not enough: oldOrder still
+                    // lists the combos deleted earlier in this session, and those must be added
+                    // again, not updated.
+                    var keptCombo = oldOrder.Combos.FirstOrDefault(orderCombo =>
+                        orderCombo.Id == assignedCombo.Id
+                        && orderCombo.SourceActionId == assignedCombo.SourceActionId
+                        && orderCombo.GuestId == assignedCombo.GuestId);
+                    if (keptCombo == null)
                     {
+                        if (oldOrder.Combos.Any(orderCombo => orderCombo.Id == assignedCombo.Id))
+                        {
+                            logger.LogInformation($"Combo with id='{assignedCombo.Id}' has another guest or source action. Now will be added again..");
+                        }
                         session.AddOrderCombo(System.Guid.NewGuid(), assignedCombo.Name, assignedCombo.Amount, assignedCombo.Price, assignedCombo.SourceActionId, System.Guid.NewGuid(), listProducts, oldOrder, guestStubs[assignedCombo.GuestId]);
                     }
                     else
@@ -125,8 +146,7 @@
                         var newCombo = session.UpdateOrderComboItems(assignedCombo.Id, listProducts, oldOrder);
                         // The amount is compared against the old combo but changed on the combo
                         // returned by UpdateOrderComboItems.
-                        var combo = oldOrder.Combos.FirstOrDefault(orderCombo => orderCombo.GuestId == assignedCombo.GuestId && orderCombo.SourceActionId == assignedCombo.SourceActionId && orderCombo.Id == assignedCombo.Id);
-                        if (combo != null && assignedCombo.Amount != combo.Amount)
+                        if (assignedCombo.Amount != keptCombo.Amount)
                         {
                             session.ChangeComboAmount(assignedCombo.Amount, newCombo, oldOrder);
                         }
